The contract role and contract relationship searches on the settings screens can only look for the keyword anywhere inside the name. A search for "manager" therefore returns "Vendor Manager" along with "Manager", and there is no way to ask for names that begin with what was typed, or for one name alone.

Let both searches accept an optional `matchMode` query value: `startsWith` for names beginning with the keyword, `exact` for the whole name. Case should still not matter, and an empty keyword should still list everything. Requests that send no mode, or an unknown one, must get the results they get today.

Both searches do the same thing to different lists. They load the tenant's records, lower-case the name and the keyword, and keep a record when `Contains` says the keyword occurs somewhere in the name. For roles the name is `ContractRoleDisplayName`, for relationships it is `RelationshipType`. The test is written directly into each `Where` call, and the only input is `searchKeyword`, so a caller has no means of asking for anything narrower than a substring.

Take a tenant with the roles "Manager", "Vendor Manager" and "Manual Reviewer". Under the present lines "man" returns all three, because "vendor manager" contains "man". With `startsWith` the same keyword gives "Manager" and "Manual Reviewer" only. The keyword "manager" today gives "Manager" and "Vendor Manager"; with `exact` it gives "Manager" alone. If no mode is sent, both keywords go through the same `Contains` test as now and return the same roles.

I add the choice as an optional second parameter on the two existing actions, with null as its default. A second overload of each action would look harmless in C#, but MVC picks actions by name, and two GET methods with one name would be ambiguous. Tests in the program construct `SettingsController` directly, and at least one looks an action up by name through `ReflectedControllerDescriptor`, so keeping one method per name matters. Any source that calls a search with a single argument still compiles and falls into the substring test.

The comparison moves into one private helper that both actions call. I could write the three-way choice inside each `Where`, but the two searches are documented as working the same way, and two copies of the rule would be easy to let drift apart. Being private and static, the helper cannot be reached as an action. It takes the name as a plain string, so it does not care which entity the name comes from.

An empty keyword needs a decision. Every string contains the empty string and every string starts with it, so in those two modes an empty keyword already lists everything. Plain equality would break that: "manager" is not equal to "", so a user who clears the box in exact mode would be left with an empty list. I treat an empty keyword in exact mode as no filter, which makes the rule the same in all three modes and keeps the existing comments about empty keywords true.

Null handling stays as it is. The helper lower-cases the name and then the keyword without guarding either, so a null on either side still throws when a record is tested, and the catch around it still answers with the exception message. Because the test still runs inside the `Where` lambda, a tenant with no records and a null keyword still gets an empty list rather than an exception.

The mode itself is compared without regard to case, using the invariant culture so that the "I" in an upper-case STARTSWITH lowers predictably. A value I do not recognise falls back to the substring test. Rejecting it would be stricter, but an extra query value of that name is simply ignored today, and I do not want such a request to begin failing. For the prefix test I pass `StringComparison.Ordinal`, because `Contains` is ordinal too while the one-argument `StartsWith` follows the current culture; a name accepted as a prefix is then always one that the substring search would also find.

The summaries on both actions describe a substring match, so they need to mention the mode. Tests should pin the three example roles under each mode, the same keyword with no mode and with an unknown one, an empty keyword in exact mode, and a mixed-case keyword and mode. One relationship case per mode is enough to show that the second search follows the same rule.

@@ -699,10 +699,11 @@
 
         /// <summary>
         /// Loads every contract role for the tenant and filters them in memory. The match is a
-        /// case-insensitive substring test on the display name.
+        /// case-insensitive test on the display name. The optional matchMode narrows it from a
+        /// substring to a prefix ("startsWith") or to the whole name ("exact").
         /// </summary>
         [HttpGet]
-        public ActionResult SearchContractRole(string searchKeyword)
+        public ActionResult SearchContractRole(string searchKeyword, string matchMode = null)
         {
             IEnumerable<Cyvivik.eContracts365.TableEntities.ContractRoleEntity> results = null;
             if (Session["AccountID"] != null)
@@ -711,10 +712,11 @@
                 {
                     var objr = new Cyvivik.eContracts365.General.General();
                     results = objr.GetContractsByRoleAll(Convert.ToString(Session["AccountID"]));
-                    // "man" matches "Vendor Manager", and an empty keyword matches every role. A
-                    // null keyword or a role with a null display name throws, and the catch
-                    // returns the exception message.
-                    results = results.Where(u => u.ContractRoleDisplayName.ToLower().Contains(searchKeyword.ToLower())).ToList();
+                    // Without a matchMode "man" matches "Vendor Manager"; with "startsWith" it
+                    // does not. An empty keyword matches every role in all modes. A null keyword
+                    // or a role with a null display name throws, and the catch returns the
+                    // exception message.
+                    results = results.Where(u => MatchesSearchKeyword(u.ContractRoleDisplayName, searchKeyword, matchMode)).ToList();
                     return Json(results, JsonRequestBehavior.AllowGet);
                 }
                 catch (Exception ex)
@@ -731,6 +733,28 @@
                 return Json("Not Found", JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Tests one name against the keyword for the role and relationship searches, ignoring
+        /// case. "startsWith" accepts names that begin with the keyword and "exact" accepts names
+        /// equal to it. A missing or unknown mode accepts names that contain it.
+        /// </summary>
+        private static bool MatchesSearchKeyword(string name, string searchKeyword, string matchMode)
+        {
+            string vName = name.ToLower();
+            string vKeyword = searchKeyword.ToLower();
+            switch ((matchMode ?? string.Empty).ToLowerInvariant())
+            {
+                case "startswith":
+                    // Ordinal like Contains below, so a prefix match is always a substring match.
+                    return vName.StartsWith(vKeyword, StringComparison.Ordinal);
+                case "exact":
+                    // An empty keyword means no filter, as it does in the other modes.
+                    return vKeyword.Length == 0 || vName == vKeyword;
+                default:
+                    return vName.Contains(vKeyword);
+            }
+        }
         #endregion // AJAX Action Methods
 
         #endregion
@@ -749,10 +773,11 @@
 
         /// <summary>
         /// Works the same way as SearchContractRole, but over the tenant's contract relationships,
-        /// matching the keyword case-insensitively inside RelationshipType.
+        /// matching the keyword case-insensitively against RelationshipType. The optional
+        /// matchMode takes the same values.
         /// </summary>
         [HttpGet]
-        public ActionResult SearchContractRelationship(string searchKeyword)
+        public ActionResult SearchContractRelationship(string searchKeyword, string matchMode = null)
         {
             IEnumerable<Cyvivik.eContracts365.TableEntities.ContractRelationshipEntity> results = null;
             if (Session["AccountID"] != null)
@@ -764,7 +789,7 @@
                     // An empty keyword returns every relationship. A null keyword or a null
                     // RelationshipType throws, and the catch returns the exception text instead of
                     // a list.
-                    results = results.Where(u => u.RelationshipType.ToLower().Contains(searchKeyword.ToLower())).ToList();
+                    results = results.Where(u => MatchesSearchKeyword(u.RelationshipType, searchKeyword, matchMode)).ToList();
                     return Json(results, JsonRequestBehavior.AllowGet);
                 }
                 catch (Exception ex)
